The stats overlay reports frame rate only as an average over windows of more than one second, so a single long frame, such as a stall during a garbage collection, barely moves the number and is easily missed. Show the recent frame-by-frame history under the existing box as a small graph, with frames in which a collection was noticed clearly marked, and give the longest recent frame next to the FPS figure. Time during which the overlay is switched off must not count as a frame. The other lines of the box stay as they are.

The overlay exists to show memory behaviour and frame rate together, but the two meet in what it displays only on the "Last collect delta" line, which covers just the latest collection. The frame rate comes from dividing updateCount by the time elapsed since lastTime, and only once that time exceeds one second. That is a fair average, and an average is exactly the wrong instrument for seeing a hitch. Collections are noticed separately, by comparing lastCollectNum with the current generation-0 count, and nothing keeps the length of each frame beside the fact that a collection was seen in it.

A worked example makes the gap plain. Say a window holds fifty-nine frames of 16 ms followed by one of 80 ms. The elapsed time is 0.944 plus 0.080, so 1.024 seconds, and sixty updates over that give about 58.6. The box reads "58.6 fps". With no stall, sixty-three frames of 16 ms fill 1.008 seconds and the box reads "62.5 fps". A drop of about four frames per second is all that remains of a frame five times longer than its neighbours, and it looks like ordinary drift.

With the change, the same sixty frames give "58.6 fps (worst frame 0.080s)". The graph scales to the longest frame it holds, so the 80 ms bar takes the full 60 pixels and each 16 ms bar takes 12. If the generation-0 count changed during the long frame, its bar is red while the others are green. That answers the question a person actually brings to this overlay: was that stutter a collection or something else?

I consider simply shortening the averaging window instead. It makes the number jumpier and still blends the long frame with its neighbours, and it changes a figure people may already be comparing between builds. Showing only a worst-frame number is cheaper than a graph, but one number cannot show whether stalls recur or line up with collections. So I keep the average exactly as it is calculated now and add the history beside it.

For the length of a frame I take the difference between the real-time readings of successive Updates, using the same timeSinceStart value that the frame-rate window is tested against. Time.deltaTime is the obvious alternative, but it follows the time scale and is capped by the engine's maximum, so a paused game or a very long stall would be misreported. Real time also fits the collection check better: the count is compared once per Update, so a change seen now happened, to within a few instructions, inside the very interval being stored. Collection intervals in collectDelta already use the same clock.

That clock is a float, which has a cost. Around one hour of running its step is roughly a quarter of a millisecond, and past nine hours it is about four milliseconds, so bars become coarse in very long sessions. For a debugging overlay I accept that, since the stalls worth seeing are tens of milliseconds, and the existing frame-rate calculation leans on the same reading.

The history is a pair of fixed arrays of 120 entries used as a ring, one for durations and one for the collection flag. Fixed arrays matter here: a memory monitor that grows a list or shifts elements about would disturb the figures it reports. At sixty frames per second 120 entries cover about two seconds, long enough to catch a hitch by eye. Until the ring is full, only the stored entries count, and they are drawn against the right edge so that the newest frame is always in the same position. Once full, the slot due to be written next is also the oldest, and the slot arithmetic handles both cases.

The first Update needs care. There is no previous reading, and measuring from zero would record the whole start-up as one enormous frame. Any collections that ran before the component woke would be pinned on it too, because lastCollectNum will not match yet. A negative lastUpdateTime marks the absence of a reading, and RecordFrame then only remembers the time. The same applies when the component is disabled for a while: without a reset, re-enabling it would add a bar as long as the whole absence and flatten everything else. OnDisable therefore clears the reading. An application suspended in the background without this component being disabled may still show one tall bar, and that bar leaves the graph after 120 further frames.

The scale needs a lower bound. If the tallest bar always filled the area, a perfectly steady run would look like a solid block at full height, and tiny jitter would look dramatic. With a minimum of 0.05 seconds, a steady 16 ms run draws bars of about 19 pixels, leaving visible room above them. Any frame longer than 50 ms then rescales the graph, which is why the worst frame also appears as a number: the picture gives the shape and the text gives the magnitude.

For placement, the box starts at 5 and has a height of Screen.height / 4 - 10, so its bottom edge sits five pixels above a quarter of the screen. Starting the graph at Screen.height / 4 with the same left edge and width leaves a small gap and overlaps nothing in the box itself. I put the worst-frame figure on the existing FPS row rather than on a row of its own, because the box is already a fixed quarter of the screen and an extra row would make the text taller on small displays. The peak-allocation line probably uses the same bracketed form, so it should read naturally.

OnGUI runs for several event types per frame, and only the repaint pass puts anything on screen, so the graph returns early for the rest. All rectangles are fixed and no layout calls are involved, so skipping the other passes cannot upset the layout. GUI.color is a shared setting, so I save it before the first bar and put it back afterwards; otherwise the last bar's colour would tint whatever this OnGUI drew next.

The overlay does become dearer to draw: up to 120 bars plus a backing rectangle on each repaint, which adds a little to the frame time being measured. That is tolerable in a diagnostic display, and it adds no managed allocation per bar, since Rect and Color are value types. On a very narrow screen each bar falls below one pixel wide, and some may then blend or vanish; the worst-frame figure still reports the stall, and I prefer that to varying the number of frames covered with resolution.

A test should pin down the ring more than the drawing. After the first Update nothing is stored; after 120 stored frames the next one replaces the oldest; a worst frame stops being reported once 120 newer ones have arrived; and disabling and enabling the component adds no long frame. The flag should sit on the interval in which the collection count changed and on no other. By eye, I would force a collection in a running scene and check for a single red bar that moves from right to left, with the average FPS figure still behaving as it does today.

@@ -3,7 +3,8 @@
  * of the screen. Update samples the GC heap size every frame, notes each new generation-0
  * collection, and measures an allocation rate on roughly 0.3-second windows and an update rate on
  * windows over one second. OnGUI formats those fields plus the screen size, a zoom camera's view
- * and a fresh heap reading.
+ * and a fresh heap reading. Below the box it draws the most recent frame times as bars, with the
+ * frames in which a collection was noticed in red.
  */
 using System;
 using System.Text;
@@ -32,13 +33,25 @@
     private float lastTime = 0;
     private float fps;
 
+    private const int HistoryLength = 120;
+    private const float GraphHeight = 60;
+    // Least time in seconds that a full-height bar stands for, so steady frames stay low.
+    private const float MinGraphScale = 0.05f;
+    // Ring buffers; once they are full, historyNext is also the oldest entry.
+    private float[] frameTimes = new float[HistoryLength];
+    private bool[] frameCollected = new bool[HistoryLength];
+    private int historyNext = 0;
+    private int historyCount = 0;
+    private float lastUpdateTime = -1;
+
     public void Update()
     {
         ++updateCount;
 
         // Collection delta counting
         int collCount = System.GC.CollectionCount(0);
-        if (lastCollectNum != collCount)
+        bool collected = lastCollectNum != collCount;
+        if (collected)
         {
             lastCollectNum = collCount;
             collectDelta = Time.realtimeSinceStartup - lastCollect;
@@ -66,6 +79,8 @@
             }
         }
 
+        RecordFrame(timeSinceStart, collected);
+
         if (timeSinceStart - lastTime > 1) // Calc per second
         {
             // Example: 61 updates over 1.02 seconds give about 59.8.
@@ -73,6 +88,38 @@
             updateCount = 0;
             lastTime = timeSinceStart;
         }
+    }
+
+    public void OnDisable()
+    {
+        // The time spent disabled is not a frame.
+        lastUpdateTime = -1;
+    }
+
+    /// <summary>
+    /// Stores the real time since the previous Update and whether a collection was noticed in it.
+    /// Without a previous Update to measure from, only the time is remembered.
+    /// </summary>
+    private void RecordFrame(float now, bool collected)
+    {
+        if (lastUpdateTime >= 0)
+        {
+            frameTimes[historyNext] = now - lastUpdateTime;
+            frameCollected[historyNext] = collected;
+            historyNext = (historyNext + 1) % HistoryLength;
+            historyCount = Mathf.Min(historyCount + 1, HistoryLength);
+        }
+        lastUpdateTime = now;
+    }
+
+    private float WorstFrame()
+    {
+        float worst = 0;
+        for (int i = 0; i < historyCount; ++i)
+        {
+            worst = Mathf.Max(worst, frameTimes[i]);
+        }
+        return worst;
     }
 
     public void OnGUI()
@@ -110,7 +157,7 @@
         sb.Append("\n");
         
         sb.Append("FPS\t\t\t\t\t\t");
-        sb.Append(fps.ToString("0.0") + " fps");
+        sb.Append(fps.ToString("0.0") + " fps (worst frame " + WorstFrame().ToString("0.000") + "s)");
         sb.Append("\n");
 
         sb.Append("Screen Size\t\t\t\t");
@@ -132,5 +179,39 @@
         sb.Append("MB\n");
 
         GUI.Box(new Rect(5, 5, Screen.width / 4 - 10, Screen.height / 4 - 10), sb.ToString(), new GUIStyle(GUI.skin.GetStyle("Box")) { fontSize = 10, alignment = TextAnchor.MiddleLeft });
+
+        DrawFrameGraph();
+    }
+
+    /// <summary>
+    /// Draws the stored frames just below the box, newest at the right edge. Bar heights are
+    /// relative to the worst stored frame or MinGraphScale, whichever is longer.
+    /// </summary>
+    private void DrawFrameGraph()
+    {
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        Rect area = new Rect(5, Screen.height / 4, Screen.width / 4 - 10, GraphHeight);
+        float scale = Mathf.Max(WorstFrame(), MinGraphScale);
+        float barWidth = area.width / HistoryLength;
+        Color previousColor = GUI.color;
+
+        GUI.color = new Color(0, 0, 0, 0.5f);
+        GUI.DrawTexture(area, Texture2D.whiteTexture);
+
+        for (int i = 0; i < historyCount; ++i)
+        {
+            // Walks from the oldest stored frame to the newest.
+            int slot = (historyNext - historyCount + i + HistoryLength) % HistoryLength;
+            float barHeight = area.height * frameTimes[slot] / scale;
+            float x = area.xMax - (historyCount - i) * barWidth;
+            GUI.color = frameCollected[slot] ? Color.red : Color.green;
+            GUI.DrawTexture(new Rect(x, area.yMax - barHeight, barWidth, barHeight), Texture2D.whiteTexture);
+        }
+
+        GUI.color = previousColor;
     }
 }
